A proxy for AnalyticalAutomationClientManager settles who owns the native manager when it is constructed, and that can never change afterwards. When native code takes over a manager the proxy owns, the proxy still frees it later; when native code gives up a borrowed one, the proxy cannot become responsible for it. We need ownership to be able to move both ways during the proxy's life, with the proxy staying usable afterwards, and a way to ask whether the proxy currently owns its manager. Handing over a merely borrowed manager, or taking over one already owned, should be refused with InvalidOperationException. Existing callers must see no difference.

The proxy has two ways to hold a manager. Either m_pOwnedObject carries the pointer and the proxy must release it, or m_wpRefObject links to a manager that somebody else looks after. The owned flag passed to the constructor picks one of the two, and the comment there says the other stays empty. Nothing in the class's own description mentions a later move between the two states, so the choice made at construction is meant to be final.

That is too rigid for a wrapper around a native object. A manager created for managed code can be passed to native code that keeps it and frees it itself. From then on the proxy is wrong about its role: m_pOwnedObject is still set, so the release routine enters its branch, and an explicit dispose runs the destructor and frees the 24-byte block that native code also believes is its own.

The opposite case is just as awkward. Module1 builds these proxies with false as the second argument, both in its creators and in its value converters, so they start out as borrowers. If the native side later gives such a manager up, the proxy has no means to become responsible for it. Somebody would have to build a second proxy around the same pointer with true, while every holder of the first one keeps an object that does not know about the change.

Take a manager at 0x1000, wrapped with owned set to true and then given to a native owner. Today m_pOwnedObject stays 0x1000, and Dispose ends in the destructor and the free of 24 bytes at 0x1000, although the new owner still uses that block. With detachOwnedObject the call returns 0x1000, the link is assigned to 0x1000 and m_pOwnedObject becomes null. IsOwner then answers false, and the later Dispose finds nothing to release.

Now take 0x2000 wrapped with false. Today the link refers to 0x2000, m_pOwnedObject is null, and Dispose leaves the manager alive whatever the native side has decided. After attachOwnedObject, m_pOwnedObject is 0x2000 and IsOwner is true, so Dispose goes through the normal explicit release and frees the manager. If nobody calls the new method, the outcome for 0x2000 is the same as it is now.

I prefer moving the pointer between the two existing fields to adding a separate flag beside them. The release routine already treats a null m_pOwnedObject as having nothing to do, so a proxy that has handed its manager over needs no new condition there. A separate flag would have to agree with the pointer at all times, and every reader of the field would need to consult both. One fact in one place is easier to keep right.

Handing out the pointer through getNativeObjectAsAnalyticalAutomationClientManager and trusting the caller to remember is not enough either. That accessor gives a validated pointer and changes nothing about who releases it. It stays exactly as it is, because other proxies probably rely on it for ordinary calls. I only make its summary say plainly that ownership does not move through it, so that nobody picks it for a handover by mistake.

The order of steps in detachOwnedObject matters. The link is assigned first and m_pOwnedObject is cleared last. If assign throws, the proxy is still the owner and still releases the manager in the usual way, and the caller never receives a pointer it might start to treat as its own. With the reverse order, a failure between the two steps would leave a manager that no proxy is responsible for and that nobody has been given.

A handed-over proxy should keep working as a borrower, which is why the link is filled in and the proxy is not simply emptied. getValidObject returns the owned pointer if there is one and otherwise the link's validated target, so calls made through the proxy continue while the new owner keeps the manager alive. Once that owner destroys it, the link should stop resolving, as it does for any borrowed manager, and callers get the existing exception for an invalid object.

A manager that was borrowed first and then taken over has a link that is already assigned. I leave that assignment alone in attachOwnedObject, because the link still refers to the same manager and the owned pointer takes precedence anyway. When such a manager is later handed over again, detachOwnedObject asks the link whether it is valid and assigns it only if it is not. That way I do not depend on what assign does to a link that is already in use, which would otherwise have to be checked.

Misuse has to fail loudly, since a silent success would end in a double free or a leak. Both methods start with getValidObject, so a proxy with no manager left gives the same exception as any other call on it. A live but borrowed manager cannot be handed over, and one that is already owned cannot be taken over; both raise InvalidOperationException before any field changes. Returning null or false would be easy to ignore in exactly the code where it matters.

One case rests on the link class. Dispose suppresses the finalizer, so a disposed proxy must not become an owner again, because its finalizer would not release the manager if nobody disposed it a second time. attachOwnedObject relies on getValidObject refusing here, which holds as long as a disposed link yields no pointer. That is probably so, as borrowed proxies depend on the same behaviour after disposal, but it is worth confirming in AnalyticalClientManagerWeakRef.

What the proxy cannot verify is the agreement with the other side. Taking over is only correct if the previous owner has really let go, and if the block may be freed as a 24-byte allocation the way the proxy frees its own. Two proxies that borrow the same manager must not both take it over. These are promises by the caller, so I state them in the summary of attachOwnedObject and do not pretend to check them. Both methods stay internal for that reason.

Tests should pin the moves and the refusals. An owned proxy that hands its manager over reports that it is no longer the owner, returns the same pointer, still answers calls, and leaves the manager alive when disposed. A borrowed proxy that takes over reports ownership and destroys the manager on disposal. A takeover followed by a handover ends as a borrower again. The wrong-direction calls throw InvalidOperationException and leave the ownership answer unchanged, and a plain Dispose on a proxy that never moved behaves as before.

@@ -4,6 +4,10 @@
  * the link's validated target, throwing when neither exists. Releasing an owned manager runs its
  * destructor and frees the 24-byte block on explicit disposal. On finalization it is handed to the
  * hospice, or destroyed only if IsHostFinalized allows.
+ *
+ * Ownership may change hands while the proxy is alive. detachOwnedObject gives an owned manager to
+ * a new owner and leaves the proxy borrowing it; attachOwnedObject makes the proxy the owner of the
+ * manager it borrows. IsOwner tells which of the two states the proxy is in.
  */
 using Autodesk.Revit.Proxy.Exceptions;
 using System;
@@ -16,21 +20,24 @@
 internal class AnalyticalAutomationClientManagerProxy : IDisposable
 {
   /// <summary>
-  /// This link is always created, is assigned only for borrowed managers, and is disposed on
-  /// explicit disposal.
+  /// This link is always created and is disposed on explicit disposal. It is assigned for borrowed
+  /// managers, and for an owned one when it is handed over. A manager that was borrowed first and
+  /// then taken over keeps its assignment.
   /// </summary>
   protected readonly AnalyticalClientManagerWeakRef m_wpRefObject;
 
   /// <summary>
-  /// This is non-null only while an owned manager is held. It is nulled after release, so release
-  /// happens at most once.
+  /// This is non-null only while an owned manager is held. It is nulled after release and when
+  /// ownership is handed over, so this proxy releases a manager at most once and never releases
+  /// one that belongs to somebody else.
   /// </summary>
   protected unsafe global::AnalyticalAutomationClientManager* m_pOwnedObject;
 
   internal unsafe AnalyticalAutomationClientManagerProxy(global::AnalyticalAutomationClientManager* @object, [MarshalAs(UnmanagedType.U1)] bool owned)
   {
     m_wpRefObject = new AnalyticalClientManagerWeakRef();
-    // The flag decides which field receives the pointer; the other stays empty.
+    // The flag decides which field receives the pointer; the other stays empty until ownership
+    // changes hands.
     if (owned)
     {
       m_pOwnedObject = @object;
@@ -62,6 +69,8 @@
     global::AnalyticalAutomationClientManager* pOwnedObject = m_pOwnedObject;
     if (pOwnedObject != null)
     {
+      // Only a manager that is still owned gets here. One that was handed over is left to its new
+      // owner.
       // Explicit dispose: calls DestructAnalyticalAutomationClientManager, then frees the 24-byte native object right away.
       if (disposing)
       {
@@ -161,6 +170,63 @@
     return result;
   }
 
+  /// <summary>
+  /// This is true while the proxy is the one that has to release the manager. It is false for a
+  /// borrowed manager, after a handover and after release.
+  /// </summary>
+  public unsafe bool IsOwner
+  {
+    [return: MarshalAs(UnmanagedType.U1)]
+    get
+    {
+      bool result = m_pOwnedObject != null;
+      GC.KeepAlive(this);
+      return result;
+    }
+  }
+
+  /// <summary>
+  /// This hands the owned manager to the caller, who has to release it from now on. The proxy goes
+  /// on as a borrower and stays usable while the new owner keeps the manager alive. It throws
+  /// InvalidOperationException when the manager is only borrowed.
+  /// </summary>
+  internal unsafe global::AnalyticalAutomationClientManager* detachOwnedObject()
+  {
+    global::AnalyticalAutomationClientManager* ptr = getValidObject();
+    if (m_pOwnedObject == null)
+    {
+      throw new InvalidOperationException("Cannot hand over an AnalyticalAutomationClientManager that is only borrowed.");
+    }
+    // A link that already resolves was assigned before the manager was taken over, so it follows
+    // this same manager and needs no second assignment.
+    if (!m_wpRefObject.isValid())
+    {
+      m_wpRefObject.assign(ptr);
+    }
+    // The field is cleared last, so the proxy remains the owner if the link cannot be assigned.
+    m_pOwnedObject = null;
+    GC.KeepAlive(this);
+    return ptr;
+  }
+
+  /// <summary>
+  /// This makes the proxy the owner of the manager it borrows. The previous owner must have given
+  /// the manager up, no other proxy may take it over as well, and its block must be one that can be
+  /// freed with the 24-byte size used on release. It throws InvalidOperationException when the
+  /// manager is already owned.
+  /// </summary>
+  internal unsafe void attachOwnedObject()
+  {
+    global::AnalyticalAutomationClientManager* ptr = getValidObject();
+    if (m_pOwnedObject != null)
+    {
+      throw new InvalidOperationException("Cannot take over an AnalyticalAutomationClientManager that is already owned.");
+    }
+    // The link keeps its target; the owned pointer takes precedence over it from here on.
+    m_pOwnedObject = ptr;
+    GC.KeepAlive(this);
+  }
+
   public void Dispose()
   {
     Dispose(true);
@@ -170,6 +236,7 @@
 
   /// <summary>
   /// This gives other proxies the validated native pointer and throws instead of returning null.
+  /// Ownership does not move with the pointer; detachOwnedObject is the call for a handover.
   /// </summary>
   internal unsafe global::AnalyticalAutomationClientManager* getNativeObjectAsAnalyticalAutomationClientManager()
   {
